Code that holds an XnaPointCloud2 cannot tell whether its slices have finished loading, so it cannot separate a partly loaded cloud from a complete one. Add a public read-only IsLoaded that answers this and never reports true for a cloud whose slices were thrown away.

XnaPointCloud2 already tracks the answer: isLoaded starts false in the constructor, and its comment says it becomes true once PointCloudSliceLoaded reports zero slices remaining. The field is private, though, so XnaPointClouds, which constructs these clouds, has no direct way to read it. Exposing the field as it stands is not enough, because DestroyResources empties renderSlices and slices but leaves isLoaded alone.

Take a cloud that has received a report of zero remaining slices. The field is true, which is right. If DestroyResources then runs, both maps hold 0 entries and the field is still true, so a bare getter would call an empty cloud loaded. With the reset, the same sequence gives true and then false, and the value turns true again only after another report of zero. A freshly constructed cloud reads false either way.

I prefer the existing flag to deriving the state from the maps. A non-empty renderSlices only shows that something has arrived, not that everything has, and an empty one could mean either not started or destroyed. I put the reset ahead of the two Clear calls so that a reader on another thread does not see true beside maps that are already being emptied. The maps are concurrent dictionaries, so slices probably arrive off the drawing thread; marking the field volatile lets a polling caller see the latest write without taking a lock. The property has no setter, since only loading and teardown should decide its value.

Two things still have to be checked. A cloud with no slices at all may never get a report of zero, and would then stay false. A late report from cancelled work could also set the flag after a teardown, which the reset alone does not prevent. A test should pin down false after construction, true after a report of zero, false after DestroyResources, and true again after a reload.

@@ -853,9 +853,10 @@
         private System.Collections.Concurrent.ConcurrentDictionary<long, XnaPointCloud2.SliceData> slices;
         private System.Collections.Concurrent.ConcurrentDictionary<long, XnaPointCloud2.SliceData> renderSlices;
         /// <summary>
-        /// True once PointCloudSliceLoaded reports zero slices remaining.
-        /// </summary>
-        private bool isLoaded;
+        /// True once PointCloudSliceLoaded reports zero slices remaining; DestroyResources sets it
+        /// back to false. Volatile, so IsLoaded can be polled from any thread without a lock.
+        /// </summary>
+        private volatile bool isLoaded;
         private Alrinor.Sprout.Math.Matrix4D transform;
         private Alrinor.Sprout.Math.Matrix4D reverseTransform;
 
@@ -865,6 +866,19 @@
             this.renderSlices = new System.Collections.Concurrent.ConcurrentDictionary<long, XnaPointCloud2.SliceData>();
             this.isLoaded = false;
             this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// True when no slices remain to be loaded. Destroying the resources makes it false again
+        /// until loading has completed anew.
+        /// </summary>
+        public bool IsLoaded
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return this.isLoaded;
+            }
         }
 
         /// <summary>
@@ -937,6 +951,8 @@
 
         protected sealed override void DestroyResources(SharpDX.Toolkit.Graphics.GraphicsDevice graphicsDevice)
         {
+            // Reset before clearing, so the cloud is not reported as loaded while its slices go.
+            this.isLoaded = false;
             this.renderSlices.Clear();
             this.slices.Clear();
         }
